The code that reloads the saved tilt count and refreshes the label and button is written out twice, once in Start and again in OnEnable. Any fix to one copy can easily miss the other. Keep this logic in one place and leave the behaviour exactly as it is.

Start and OnEnable both run the same sequence. They read "Tilt" from PlayerPrefs with a default of 0 and write the count into the label. At zero they disable the button's collider and fade it to .5. Otherwise they enable the collider and fade back to 1, but only when a tween already exists. The only real difference is that OnEnable then subscribes to GameEvents.OnTilt and OnPowerUpBought. Only the copy in Start carries the comment about the `tween != null` guard, so the two copies have already drifted in their documentation.

I'll move the shared block into one private method. Start and OnEnable will both call it, and OnEnable keeps its subscriptions after the call. The guard comment moves with the logic, so it covers both callers. The code seems to invite dropping Start altogether, since Unity calls OnEnable before Start and the reload looks redundant. But the second call in Start can restart or start a fade, so removing it would change visible behaviour. Start keeps calling the helper, and the order of calls stays exactly as it is today.

The edge cases keep their current results because the conditions are copied unchanged. A saved value of 0 disables the button and fades it to .5. A saved value of 3 with no earlier tween enables the collider and leaves the alpha alone. The same 3 after an earlier fade starts a fade back to 1. A negative saved value, which Tilt can write because it decrements and saves before its `<=` check, still takes the else branch on reload. That means the collider is enabled, the same as now. Nothing outside the class changes. The SurvivalController classes only hold a reference to the component, and the scene setup assigns button and label as public fields, so both still work.

A test should enable the component with saved counts of 0 and 2, and check the collider state and label text after OnEnable and after Start. It should also check that disabling and re-enabling subscribes the handlers exactly once, so a Tilt event lowers the count by one.

@@ -14,6 +14,25 @@
     private TweenAlpha tween;
 
     void Start()
+    {
+        LoadAmount();
+    }
+
+    void OnEnable()
+    {
+        LoadAmount();
+        GameEvents.OnTilt += Tilt;
+        GameEvents.OnPowerUpBought += CheckTilt;
+    }
+
+    void OnDisable()
+    {
+        GameEvents.OnTilt -= Tilt;
+        GameEvents.OnPowerUpBought -= CheckTilt;
+    }
+
+    // Reads the saved count from PlayerPrefs and brings the label and button in line with it.
+    void LoadAmount()
     {
         amount = PlayerPrefs.GetInt("Tilt", 0);
         label.text = amount.ToString();
@@ -32,33 +51,6 @@
                 tween = TweenAlpha.Begin(button, .5f, 1f);
             }
         }
-    }
-
-    void OnEnable()
-    {
-        amount = PlayerPrefs.GetInt("Tilt", 0);
-        label.text = amount.ToString();
-        if (amount == 0)
-        {
-            button.collider.enabled = false;
-            tween = TweenAlpha.Begin(button, .5f, .5f);
-        }
-        else
-        {
-            button.collider.enabled = true;
-            if (tween != null)
-            {
-                tween = TweenAlpha.Begin(button, .5f, 1f);
-            }
-        }
-        GameEvents.OnTilt += Tilt;
-        GameEvents.OnPowerUpBought += CheckTilt;
-    }
-
-    void OnDisable()
-    {
-        GameEvents.OnTilt -= Tilt;
-        GameEvents.OnPowerUpBought -= CheckTilt;
     }
 
     void Tilt()
